When one poll of the device delivers more than one chunk of data, `WriteDeviceAndReadResponse` keeps only the last chunk and silently drops the others. The device raises `DataAvailable` once per packet read, so a single poll can raise it several times. If the expected reply comes first and an unsolicited packet follows, the reply is lost. The call then waits through the full idle timeout, reports "No response to …" and leaves the header and data unchanged. A reply split across two raises is also misparsed. Every chunk from a poll should be kept, in order, so that replies are matched reliably.

`WriteDeviceAndReadResponse` writes the packet and then subscribes a handler to `Device.DataAvailable`. The handler does nothing but assign `read = e.ReadData`. The loop sets `read` to null, calls `Device.PollDeviceForData()`, and if `read` is still null it counts an idle poll. Otherwise it resets the idle counter and appends `read` to the `received` buffer. It then peels complete packets off the front of that buffer, and each packet is `RennedorPacketHeader.Size` plus the header's `Length`.

The weakness is in how the handler captures the data. The handler is a single assignment, so if `DataAvailable` fires twice during one `PollDeviceForData` call, the second assignment overwrites the first. Only the final chunk reaches `received`. `FlushResponses` shows that a poll can raise the event more than once: it loops until a poll raises nothing, and its summary says each packet read raises `DataAvailable`. One poll that drains two queued packets therefore produces two events. The reply loop treats them as one and throws the first away.

Here is a concrete case. The amp is asked for something and a status packet S is already queued behind the reply R. One poll raises the event with R's bytes and then with S's bytes. Today `read` ends up holding S, so only S is appended. S is parsed and skipped because its code is not in `expectedResponses`. Every later poll comes back empty, so `idle` climbs to `MaxIdleReads` (50). With the 100 ms sleep that is roughly five seconds before the method gives up. It then raises the "No response to …" status message and returns true, with `header` and `data` untouched. Callers such as the amplifier model then work with stale values. With the new handler, R's bytes and then S's bytes go into `received` in that order. The parse loop finds R first, matches it, assigns `header` and `data` and returns at once.

A second case is worse. The device delivers one reply as two chunks in the same poll, for example the header plus half of the payload and then the rest. Today only the second chunk survives. The parse loop then reads its first `RennedorPacketHeader.Size` bytes as a header, which is payload, not a header. The resulting `Length` is arbitrary, so the buffer either waits for bytes that never come or frames later packets wrongly. Once every chunk is appended in order, the two halves rejoin and the reply is framed correctly.

The fix that follows from the code is to let the handler append straight into `received` instead of stashing one array. A boolean records whether anything arrived during the current poll. The loop clears the flag before polling and uses it in place of the null test to decide between counting an idle poll and resetting `idle`. The packet-splitting loop stays exactly as it is. It already works on whatever has accumulated in `received`, so it handles several packets landing at once without change.

I considered keeping `read` and making it a list of arrays that the loop drains after each poll. That adds a second buffer and a copy step for no benefit, because the handler and the loop already run on the same thread under `_lock`. `PollDeviceForData` raises the event synchronously, so appending inside the handler cannot race with the parse loop. Another option is to poll repeatedly until a single event arrives, but there is no way to ask the device for one packet per poll, and it would not help the split-reply case.

For edge cases, I keep the current meaning of a null `ReadData`. A null array today leaves `read` null and counts as idle, so the handler skips nulls and does not set the flag. A non-null empty array today counts as activity and resets `idle` while appending nothing. The handler keeps that behaviour by setting the flag for any non-null array. The handler is still removed on both exits: on the match path before assigning `header` and `data`, and after the loop before the status message. The return values, the status text and the idle limit all stay the same. Callers see no change in signature, only replies that are no longer dropped.

The method's summary also needs a small update. It currently says each read raises `DataAvailable` but implies one read per poll. I add that bytes from every raise within a poll are kept in order, so the documented contract matches the behaviour.

A test for this needs a fake `IUSBDevice` whose `PollDeviceForData` raises `DataAvailable` twice in one call. The first case raises the expected reply and then an unrelated packet, and the test asserts that `header` and `data` come from the reply and that no status message is raised. The second case raises one reply split into two byte arrays within a single poll, and the test asserts the payload is reassembled exactly. A third case checks that a poll raising only a null `ReadData` still counts toward the idle limit, so the method still gives up after 50 such polls.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Writes the packet, then polls until a reply whose code is in expectedResponses arrives;
         /// other packets are skipped. Each read raises the device's DataAvailable, so the other
-        /// listeners get every packet too. header and data are set to that reply's header and
-        /// payload, and stay as they were when none arrives. Returns whether the packet was written.
+        /// listeners get every packet too. One poll may raise it several times; the bytes of every
+        /// raise are kept in the order they came, so a reply is found whichever raise carried it.
+        /// header and data are set to that reply's header and payload, and stay as they were when
+        /// none arrives. Returns whether the packet was written.
         /// </summary>
         public bool WriteDeviceAndReadResponse(RennedorWorkPacket packet, List<DeviceResponse> expectedResponses,
                                                ref RennedorPacketHeader header, ref List<byte> data)
@@ -69,20 +71,27 @@
                     return false;
                 }
                 var received = new List<byte>();
-                byte[] read = null;
-                System.EventHandler<USBDataAvailableEventArg> onData = (s, e) => read = e.ReadData;
+                var gotData = false;
+                System.EventHandler<USBDataAvailableEventArg> onData = (s, e) =>
+                {
+                    // One poll can raise this more than once; keep every chunk, not only the last.
+                    if (e.ReadData != null)
+                    {
+                        received.AddRange(e.ReadData);
+                        gotData = true;
+                    }
+                };
                 Device.DataAvailable += onData;
                 for (var idle = 0; idle < MaxIdleReads;)
                 {
-                    read = null;
+                    gotData = false;
                     Device.PollDeviceForData();
-                    if (read == null)
+                    if (!gotData)
                     {
                         idle++;
                         continue;
                     }
                     idle = 0;
-                    received.AddRange(read);
                     while (received.Count >= RennedorPacketHeader.Size)
                     {
                         var replyHeader = new RennedorPacketHeader(received.ToArray(), 0);
